The status shown for preset import and export does not match what happens. The progress bars run past 100 percent while work is still pending, or stand still with many presets. Importing a file with nothing to import, or exporting when there are no presets, ends in a success message. An import that is cancelled or fails midway does not say that some presets are already on the switch.

Make both bars follow the real work, name each preset as export reads it, and have the closing message tell the truth, including how many presets were already written. Preset 0 is never imported, so it should not count.

Import and export each compute one increment as 100 divided by the number of presets and report it over and over. Their progress handlers add every reported value onto the status percent. The worker therefore never says how far it is, only that something moved, and the total is right only if the number of reports times the increment happens to be 100. With 100 presets or fewer the total never is, because both workers report the increment once before the loop, once per preset handled and once after it, and then report a further 100.

Three importable presets make this concrete. The increment is 33, so the bar shows 33 before anything is written, 66 when the first preset starts, 99 when the second starts and 132 when the third starts. The report after the loop makes it 165 and the closing 100 makes it 265. A bar control probably clamps this, which means the user sees a full bar while a preset is still on its way to the switch.

The other end is just as wrong. With 120 presets the integer division gives 0, every report adds 0, and the bar sits empty for the whole run until the final 100 arrives. Adjusting the increment cannot cure both cases, since any fixed integer step loses the remainder. I want reports to carry an absolute percentage and the handlers to assign it.

The arithmetic belongs in one small function, because both commands need it and the order of operations matters. It multiplies the finished steps by 100 before dividing by the total, so the rounding loss never accumulates. Three presets then give 33, 66 and 100, and 120 presets give 0 after the first, 1 after the second and 100 after the last. Both callers return early when there is nothing to do, so the total is never zero when the division runs.

Reports also have to move behind the work they describe. Today both loops report first and then call ApplyToSwitch or RefreshFromSwitch. I report once the preset is done, so 100 on import means that the last preset has been written and the local view has been updated as well. The bar then honestly stays at 0 while the first preset is in progress, where today it jumps ahead at once.

For the import total I count only presets whose Id is not 0, because the loop skips preset 0. If it counted, a file holding presets 0 to 7 would stop at 87 after seven writes. Without it the same file ends at 100. It follows that a file holding nothing but preset 0 has no work in it, and I treat it like an empty file. Today such a file runs through the loop, writes nothing and is announced as successfully imported.

Export has a different last step. It reads every preset back from the device and only then writes the file, so I count the file as one more step. Four presets make five steps, and the bar goes 20, 40, 60, 80 and then 100 after Save has returned. Under the present lines the increment is 25, the bar already reads 100 when the third preset is about to be read, and the run sums to 250. The existing final report of 100 in that worker can stay as it stands, because it is correct once reports are absolute.

While import names each preset as it finishes, export shows only its opening message for the whole loop. Reading each preset from the device is presumably the slow part, so I have export name each preset after it is read, in the same style and with the same icon. SetMessage is already called from this worker for the opening text, so this puts no new demand on threading.

The closing messages are the second half of the problem. The import worker sets a message when the file is empty and returns normally, and then the completion handler takes its last branch and replaces that message with the success text. The user can hardly read the first one. Only the completion handler has the last word, so the decision has to be made there. I keep the existing wording and icon for the empty case and drop the call in the worker.

The more serious gap is an import that stops early. Presets go to the switch one at a time, so cancelling after three of seven leaves three overwritten, yet the handler says only that the import was cancelled. A failure has the same effect. I keep two numbers for the run, the presets to write and the presets written, and add them in brackets to the cancel and error texts whenever at least one preset was written. With none written, for instance when the user closes the file dialog, both texts stay exactly as they are.

Where the written count goes up matters. It has to rise directly after ApplyToSwitch returns and before the local update, because the lines that follow index FlashData.Presets and FlashPresets by the Id from the file. An Id beyond those collections throws there, although ApplyToSwitch has already run for that preset. Counting at the end of the loop body would understate the result in precisely the case where the number is useful. If ApplyToSwitch itself throws, that preset is not counted, and I cannot claim more than that about its state. Both numbers are cleared before the dialog opens, so a run that ends there never repeats the figures of the run before.

I considered passing the counts through the worker's result. That does not work here, since a completed-event result cannot be read after a cancellation or an error, and those are the two outcomes that need it. Plain members on the viewmodel fit what the class already does for its busy flag and percentages. The worker writes them and the completion handler reads them after the worker has ended. As import now has four outcomes and a text built from counts, I put the choice in a method of its own. Export gains only one branch, so it stays in the handler.

That extra export branch covers having no presets at all. The worker returns before Save, so the chosen file is never created, but the handler reports success. Count already gives the number of flash presets and can be asked directly, with no stored state. I use the warning icon because the user picked a file name and will not find the file. Resetting both percentages to 0 on completion stays, though its reason on the import side changes: the handler no longer accumulates, and the reset simply leaves an empty bar when the run is over. PresetViewModel touches the shared busy flag, which I leave alone, and the command properties keep their names and their always-enabled state.

A test should pin the sequence of reported percentages for three presets and for more than a hundred, with the values never falling and never exceeding 100. It should also cover an empty file, a file with only preset 0, a cancel after some writes, a cancel in the dialog following an earlier partial run, and a preset whose Id lies outside the local collection. For export it should check that 100 is not reported before the file is saved, and that an empty preset list ends in the warning. The dialogs are created inside the workers, so driving this end to end probably needs some arrangement around them.

@@ -295,6 +295,18 @@
       public bool IsBusy { get { return this._IsBusy; } set { this._IsBusy = value; NotifyPropertyChanged("IsBusy"); } }
 
       /// <summary>
+      /// Gets the share of finished steps in percent
+      /// </summary>
+      /// <param name="done">number of finished steps</param>
+      /// <param name="total">number of all steps, must be greater than 0</param>
+      /// <returns>a value from 0 to 100, rounded down</returns>
+      static int PercentDone(int done, int total)
+      {
+         // multiply first, otherwise every unfinished run would be rounded down to 0
+         return done * 100 / total;
+      }
+
+      /// <summary>
       /// Gets or sets the status percent: PRESET-IMPORT
       /// </summary>
       int _ImportStatusPercent { get; set; }
@@ -308,6 +320,49 @@
          {
             _ImportStatusPercent = value;
             NotifyPropertyChanged("ImportStatusPercent");
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the number of presets the current import has to write to the switch
+      /// </summary>
+      int _ImportTotal { get; set; }
+
+      /// <summary>
+      /// Gets or sets the number of presets the current import has already written to the switch
+      /// </summary>
+      int _ImportWritten { get; set; }
+
+      /// <summary>
+      /// Shows how an import ended, including what has already reached the switch
+      /// </summary>
+      /// <param name="cancelled">true if the import was cancelled</param>
+      /// <param name="error">the error that stopped the import, otherwise null</param>
+      void ShowImportOutcome(bool cancelled, Exception error)
+      {
+         // An import that stops early leaves the switch partly overwritten, so the user is told
+         // how far it got.
+         var written = "";
+         if (_ImportWritten > 0)
+         {
+            written = string.Format(" ({0} of {1} presets already written to the switch)", _ImportWritten, _ImportTotal);
+         }
+
+         if (cancelled)
+         {
+            Svm.SetMessage("Preset import cancelled." + written, UI.EIconType.IconWarning);
+         }
+         else if (error != null)
+         {
+            Svm.SetMessage(string.Format("An error occured during import: {0}", error.Message) + written, UI.EIconType.IconError);
+         }
+         else if (_ImportTotal == 0)
+         {
+            Svm.SetMessage("No presets found in file", UI.EIconType.IconOk);
+         }
+         else
+         {
+            Svm.SetMessage("Presets have been successfully imported.", UI.EIconType.IconOk);
          }
       }
 
@@ -331,8 +386,12 @@
                this._ImportFlashPresetsFromFile = new RelayCommand(
                   param =>
                   {
-                     // Progress percentages are added onto ImportStatusPercent, so a report of 0
-                     // leaves the bar where it is.
+                     // The counts of the previous run must not show up in the outcome of this one,
+                     // even if it ends in the dialog below.
+                     _ImportTotal = 0;
+                     _ImportWritten = 0;
+
+                     // Progress percentages are absolute, so a report of 0 empties the bar.
                      _ImportFlashPresetsFromFile.Worker.ReportProgress(0);
                      var dlg = new OpenFileDialog();
                      dlg.Filter = "Xml files (*.xml)|*.xml|All files (*.*)|*.*";
@@ -352,18 +411,14 @@
                      // import data from file
                      FileData = SwitchPresets.LoadFromFile(dlg.FileName);
                      
-                     // With zero presets this returns before the division below, and the
-                     // completion handler still reports success.
-                     if (FileData.Presets.Count() == 0)
-                     {
-                        Svm.SetMessage("No presets found in file", UI.EIconType.IconOk);
+                     // Preset 0 is skipped below, so it does not count as work to do.
+                     _ImportTotal = FileData.Presets.Count(p => p.Id != 0);
+
+                     // The completion handler tells the user that there was nothing to import.
+                     if (_ImportTotal == 0)
+                     {
                         return;
                      }
-
-                     // Integer division is used, so 3 presets give an increment of 33, and 101 or
-                     // more presets give 0.
-                     var increment = 100 / FileData.Presets.Count();
-                     _ImportFlashPresetsFromFile.Worker.ReportProgress(increment);
 
                      // send data to flash
                      FileData.Presets.ForEach(
@@ -372,8 +427,10 @@
                            // dont own name 0
                            if (p.Id == 0) return;
                            if (_ImportFlashPresetsFromFile.Worker.CancellationPending) return;
-                           _ImportFlashPresetsFromFile.Worker.ReportProgress(increment);
                            p.ApplyToSwitch(Svm.Product);
+                           // Counted before the local update, because the preset is on the switch
+                           // even if one of the following lines throws.
+                           _ImportWritten++;
 
                            // update local presets & viewmodel
                            FlashData.Presets[p.Id].Save();
@@ -381,6 +438,7 @@
                            FlashPresets[p.Id].Picture = p.Picture;
 
                            Svm.SetMessage(string.Format("Preset {0} imported.", p.Id), UI.EIconType.IconRefresh);
+                           _ImportFlashPresetsFromFile.Worker.ReportProgress(PercentDone(_ImportWritten, _ImportTotal));
                         });
 
                      if (_ImportFlashPresetsFromFile.Worker.CancellationPending)
@@ -388,27 +446,17 @@
                         (param as DoWorkEventArgs).Cancel = true;
                         return;
                      }
-                     _ImportFlashPresetsFromFile.Worker.ReportProgress(increment);
-                     // The running total is added on top of the earlier increments, so 3 presets
-                     // sum to 33*5+100 = 265, not 100.
-                     _ImportFlashPresetsFromFile.Worker.ReportProgress(100);
                   },
                   (param) => true,
                   param =>    // progressbar handling
                   {
-                     ImportStatusPercent += param.ProgressPercentage;
+                     ImportStatusPercent = param.ProgressPercentage;
                   },
                   terminate =>
                   {
-                     if (terminate.Cancelled)
-                        Svm.SetMessage("Preset import cancelled.", UI.EIconType.IconWarning);
-                     else if (terminate.Error != null)
-                        Svm.SetMessage(string.Format("An error occured during import: {0}", terminate.Error.Message), UI.EIconType.IconError);
-                     else
-                        Svm.SetMessage("Presets have been successfully imported.", UI.EIconType.IconOk);
-
-                     // Resetting here zeroes the bar for the next run, because the handler above
-                     // only adds to it.
+                     ShowImportOutcome(terminate.Cancelled, terminate.Error);
+
+                     // The run is over, so the bar is left empty.
                      ImportStatusPercent = 0;
                      IsBusy = false;
                   });
@@ -473,25 +521,28 @@
                      Svm.SetMessage("Exporting...", UI.EIconType.IconRefresh);
 
                      // save all presets
+                     // Without presets no file is written, and the completion handler says so.
                      if (this.FlashData.Presets.Count() == 0)
                         return;
 
-                     // For 4 presets the increment is 25, and with more than 100 presets it
-                     // becomes 0.
-                     var increment = 100 / FlashData.Presets.Count();
-                     (_ExportFlashPresetsToFile as RelayCommand).Worker.ReportProgress(increment);
+                     // Writing the file is the last step, so the bar is full only once the file
+                     // has been saved.
+                     var steps = FlashData.Presets.Count() + 1;
+                     var done = 0;
                      FlashData.Presets.ForEach(
                         p =>
                         {
                            if ((_ExportFlashPresetsToFile as RelayCommand).Worker.CancellationPending)
                               return;
-                           (_ExportFlashPresetsToFile as RelayCommand).Worker.ReportProgress(increment);
                            // Each preset is read back from the device before saving, so the file
                            // shows the current device state rather than cached data.
                            p.RefreshFromSwitch(Svm.Product);
+                           done++;
+
+                           Svm.SetMessage(string.Format("Preset {0} read.", p.Id), UI.EIconType.IconRefresh);
+                           (_ExportFlashPresetsToFile as RelayCommand).Worker.ReportProgress(PercentDone(done, steps));
                         });
 
-                     (_ExportFlashPresetsToFile as RelayCommand).Worker.ReportProgress(increment);
                      // A cancellation that skipped refreshes writes no file.
                      if ((_ExportFlashPresetsToFile as RelayCommand).Worker.CancellationPending)
                      {
@@ -505,7 +556,7 @@
                   (param) => true,
                   param =>    // progressbar handling
                   {
-                     ExportStatusPercent += param.ProgressPercentage;
+                     ExportStatusPercent = param.ProgressPercentage;
                   },
                   terminate =>
                   {
@@ -513,6 +564,8 @@
                         Svm.SetMessage("Preset export cancelled.", UI.EIconType.IconWarning);
                      else if (terminate.Error != null)
                         Svm.SetMessage(string.Format("An error occured during export: {0}", terminate.Error.Message), UI.EIconType.IconError);
+                     else if (Count == 0)
+                        Svm.SetMessage("No presets to export, no file was written.", UI.EIconType.IconWarning);
                      else
                         Svm.SetMessage("Presets have been successfully exported.", UI.EIconType.IconOk);
 
